On OS7016Lite, a path step marks its target as used from the interrupt path or from ordinary code. That decision depends on the regional settings of the machine running the compiler. With Turkish settings, a jump from a path named "INTERRUPT" counts as ordinary use, so the same project can be analysed differently on two machines. The classification should be the same everywhere, still ignoring case and surrounding spaces. Please also rework how this step finds its target and decides where the jump comes from, so each rule is stated once. Validation errors and background handling should stay as they are.

The step has two jobs that depend on its target path. While collecting information for OS7016Lite it sets a usage flag on the target, and during validation it reports a target that does not exist or has the wrong type. Both begin by asking the path service whether the name is known and then fetching the path, and each spells that sequence out for itself. The usage part also folds three separate questions into nested conditions: is the target known, is the step in a background thread, and is the enclosing path the interrupt path.

The actual defect is in the last question. The present code lowercases the enclosing path's name with ToLower, trims it, and compares the result with "interrupt". ToLower without an argument follows the current culture. Under Turkish rules a capital I lowercases to a dotless ı, so the comparison fails for any spelling that starts with a capital I. Nothing complains when that happens: the code simply falls into the other branch and sets UsedNormally.

Take an enclosing path named "INTERRUPT" and a known target. Under English settings the present code gets "interrupt" and sets UsedInInterrupt. Under Turkish settings it gets "ınterrupt", finds no match and sets UsedNormally, which is wrong. With an ordinal comparison that ignores case, both machines match and set UsedInInterrupt. A name such as " Interrupt " goes the same way, because I keep the trim, while a path called "Main" is classed as normal both before and after.

I could just swap ToLower for ToLowerInvariant, and that would repair the Turkish case. I prefer StringComparison.OrdinalIgnoreCase because it states the intent directly and does not build a lowered copy only to compare it. The one spelling that loses out is a name written with the dotted capital İ, which Turkish lowercasing turns into a plain i and so accepts today. An ordinal comparison rejects it on every machine. I accept that, since agreement between machines is the point and the keyword is plain ASCII.

Since the surrounding logic needs reworking anyway, I give the origin of a jump its own small private enum with background, interrupt and normal as values. A boolean for "comes from interrupt" would leave the background case as an extra condition at the point of use, which is the tangle that exists now. With three values, the collecting code sets a flag for two of them and visibly does nothing for the third. The literal "interrupt" becomes a named constant beside the enum.

The lookup moves into one private helper that returns whether the target is registered and hands the path back through an out parameter. Collecting and validating both use it, so neither can fetch a path without first having checked that it exists. I leave the lookup uncached: the step's name may probably be set after construction, and a remembered target could then go stale. Reference counting and code generation need only the name, so they have no reason to change.

Order matters in two spots. The enclosing path must be read only once both background flags are known to be false, because a background step probably has no foreground path to read. The origin helper therefore returns early for either thread. The target also has to be resolved before the origin is asked for, so a step naming an unknown path still sets nothing and never reaches the name comparison. One small difference remains: a background step with a known target now fetches that path before leaving it alone. I take that fetch to be a plain lookup, though it is worth confirming in the path service.

Validation keeps its outcome. An unknown name still reports COMPILER_PROJ_INCONSISTENT_PATH with the name and returns, and a known path whose type is neither UNKNOWN nor Power still reports COMPILER_INVALID_FG_PATH. The remark next to the early return does need new wording, because it explains that continuing would look up an unregistered name. Afterwards, continuing would mean reading the type of a target that was never found. Everything I add is private, and StepSetMacro, which casts a step to StepPath, is unaffected.

A test should run the collecting phase with the current culture set to tr-TR, an enclosing path named "INTERRUPT" and the OS7016Lite family, and expect UsedInInterrupt to be set and UsedNormally to stay unset. The same case under an English culture should give the same answer. Beyond that I would pin a padded mixed-case name, an ordinary path name, a step in each background thread that leaves both flags alone, and an unknown target that sets nothing while collecting and gives exactly one error in validation. Another chip family should leave the flags untouched as well.

@@ -17,6 +17,16 @@
      */
     class StepPath : Step{
 
+        // Name of the interrupt path; compared without regard to case or culture.
+        private const string INTERRUPT_PATH_NAME = "interrupt";
+
+        // Where a jump starts, as far as the usage flags of its target are concerned.
+        private enum JumpOrigin {
+            Background,
+            Interrupt,
+            Normal
+        }
+
         private bool isSystemPath = false;
 
         public StepPath() {
@@ -26,6 +36,24 @@
         public bool IsSystemPath {
             get { return this.isSystemPath; }
             set { this.isSystemPath = value; }
+        }
+
+        // Finds the foreground path named by this step. Returns false, with a null target, when
+        // no such path is registered.
+        private bool TryGetTarget(IServiceProvider provider,out NY9TQCodePath target) {
+            IPathService pathService = provider.GetService<IPathService>();
+            bool found = pathService.ContainsFgPath(this.Name);
+            target = found ? pathService.GetFgPath(this.Name) : null;
+            return found;
+        }
+
+        // FgPath is read only after both background threads have been ruled out.
+        private JumpOrigin GetOrigin() {
+            if(this.IsBg1 || this.IsBg2){
+                return JumpOrigin.Background;
+            }
+            bool fromInterrupt = this.FgPath.Name.Trim().Equals(INTERRUPT_PATH_NAME,StringComparison.OrdinalIgnoreCase);
+            return fromInterrupt ? JumpOrigin.Interrupt : JumpOrigin.Normal;
         }
 
         /// <summary>
@@ -48,35 +76,37 @@
             IOptionService optionService = provider.GetService<IOptionService>();
             if(optionService.ChipFamily == ChipFamily.OS7016Lite){
                 //如果是融合程序就不需要做分拆工作
-                IPathService pathService = provider.GetService<IPathService>();
+                NY9TQCodePath target;
                 // Only foreground steps that name a known foreground path mark usage; steps in
                 // either background thread leave the flags untouched.
-                if(pathService.ContainsFgPath(this.Name) && !this.IsBg1 && !this.IsBg2){
-                    NY9TQCodePath p = pathService.GetFgPath(this.Name);
-                    //如果是中断path
-                    if("interrupt".Equals(this.FgPath.Name.ToLower().Trim())){
-                        p.UsedInInterrupt = true;
-                    }else{
-                        p.UsedNormally = true;
+                if(this.TryGetTarget(provider,out target)){
+                    switch(this.GetOrigin()){
+                        //如果是中断path
+                        case JumpOrigin.Interrupt:
+                            target.UsedInInterrupt = true;
+                            break;
+                        case JumpOrigin.Normal:
+                            target.UsedNormally = true;
+                            break;
                     }
                 }
             }
         }
 
         public override void validate(IErrorCollect ec,IServiceProvider provider) {
-            IPathService pathService = provider.GetService<IPathService>();
-            if(!pathService.ContainsFgPath(this.Name)){
+            NY9TQCodePath target;
+            if(!this.TryGetTarget(provider,out target)){
                 ec.Add(
                     this.Location,
                     QCodeErrorId.COMPILER_PROJ_INCONSISTENT_PATH,
                     this.Name
                     );
-                // Returning here skips the type check, which would otherwise look up the
-                // unregistered name.
+                // Returning here skips the type check, which would otherwise read the type of a
+                // target that was never found.
                 return;
             }
             // 判读路径类型: a foreground path is an ordinary path or PowerOn, the entry path.
-            var type = pathService.GetFgPath(this.Name).Type;
+            var type = target.Type;
             if(type != PathType.UNKNOWN && type != PathType.Power){
                 ec.Add(
                     this.Location,
